After a run, the only cost figures a caller can get are totals: total remaining cost, total load cost, total overload cost and the largest overload cost of a single resource. None of them says which resource the money belongs to. So a planner who sees a high overload total cannot tell which machines or spaces are overloaded, or how the load cost splits between them. We want the same remaining, load and overload costs reported per resource of the model, keyed by the caller's own resource objects. The existing totals must return exactly what they return today.

The four public cost queries at the bottom of the class each collapse everything into one decimal. GetTotalRemainingCost filters KamuiResources to Normal and Space resources that have a Workability. It sums GetSourceQuantity(res.Workability.GetQtySum(null)) * res.Cost over them. GetTotalOverloadCost does the same with GetQtySum(qty => Math.Min(0, qty)) and negates the result. GetTotalLoadCost walks every chain activity's requirements on Normal or Space resources and charges quantity times duration factor times cost. GetMaxOverloadCost returns only the largest per-resource value, over Normal resources only. The per-resource numbers are computed inside these sums and then thrown away.

The data needed to give a breakdown is already present. Every chain resource that came from the model carries its BaseResource. ReadFromInterface builds resourceChainDictionary from exactly those resources with ToDictionary, so two chain resources cannot share a base resource without Run throwing first. That makes the base resource a safe, unique key. It is also the natural one for a caller, because it is the IResource they passed in. Chain resources without a base resource, such as the continuous calendar, have nothing the caller could look them up by, so they are skipped.

I want three public methods, one for each of remaining, load and overload cost. Each returns an IDictionary<IResource, decimal>. They are ordinary public members of this class rather than overrides, because nothing in the base class declares them. That keeps the change local and leaves the overridden signatures alone.

For remaining and overload cost the breakdown is straightforward. I filter the chain resources the same way the totals do, with the extra condition that BaseResource is not null. Then ToDictionary on BaseResource gives the same expression per resource that the totals sum. I am not building a per-resource breakdown of the maximum overload. GetMaxOverloadCost uses GetQtyMin and only Normal resources, and that comparison already is per resource. A caller who wants to know which resource is worst can take the largest entry of the overload breakdown. That breakdown uses the summed overload, which is a different measure, so I keep the two apart and do not describe one as the other.

Load cost is different because it comes from requirements, not from workability. Each requirement's Resource is probably a SimpleResource on the engine side. For model resources the object is a SimpleSayakaResource, which is what BuildSetupManager and the activity requirement chains hand to SimpleRequirement. So I cast req.Resource with as. I skip requirements whose resource is not a chain resource or has no base resource, and accumulate the cost per base resource with TryGetValue and an indexer write. The per-requirement formula stays exactly the one in GetTotalLoadCost. A Line requirement is charged for Dur time units, or for act.Duration minus Leadr when Dur is null. Any other profile counts once. The result is multiplied by GetSourceQuantity(req.Qty) and the resource Cost.

I considered rewriting the totals as sums over the new dictionaries so there is a single source of truth. I reject it because it would change results. The totals today include Normal and Space chain resources even when BaseResource is null, and the load total counts requirements on any resource of those types, whatever its class. Summing the dictionaries would silently drop those. The task says the totals must not move, so they keep their own expressions.

What I can share safely is the resource-type test. The expression res.ResType == ResourceType.Normal || res.ResType == ResourceType.Space appears in the remaining total and the overload total, the load total applies the same test to req.Resource.ResType, and the new methods need it too. A private static IsCostedType(ResourceType) holding exactly that disjunction removes the repetition without changing any result. GetMaxOverloadCost deliberately tests Normal only, so it keeps its own condition, and its comment about differing from the totals stays true. A second private helper, CostedChainResources, returns the Normal or Space chain resources with a Workability and a BaseResource. The two workability-based breakdowns use it so they cannot drift apart.

An example shows what changes for a caller. Take two Normal resources R1 with cost 2 and R2 with cost 5. R1's negative workability quantities sum to -30000 and R2's to -10000. Today GetTotalOverloadCost returns -(-3) * 2 + -(-1) * 5 = 11, and that is all the caller learns. With the new method, GetOverloadCostByResource returns R1 → 6 and R2 → 5. The total still returns 11, because its expression only swaps the inline type test for IsCostedType.

For load, take one activity of duration 10 with a Line requirement on R1, Qty 20000, Dur null and Leadr 2. GetTotalLoadCost gives 2 × 8 × 2 = 32. The load breakdown gives R1 → 32. If a second activity adds a non-Line requirement on R1 with Qty 10000, both give a further 1 × 1 × 2. The total becomes 34 and the entry for R1 becomes 34. A requirement on a Space resource with no base resource still counts in the total but appears in no entry. That is exactly the difference I accept above.

There are a few edge cases. Before any Run, KamuiResources and KamuiActivities are the empty lists from their initialisers, so every breakdown returns an empty dictionary rather than throwing. The key sets of the three dictionaries may differ. A resource with no Workability appears in no workability breakdown, and a resource nobody requires appears in no load breakdown. Callers should use TryGetValue rather than assume every resource is present. After a second Run the dictionaries reflect only the latest run, because they read the chain lists that ReadFromInterface replaces. That matches how the totals behave.

A small naming point for the load loop: the foreach variable is req, so I name the Where lambda parameter r. This avoids a clash between the lambda parameter and the iteration variable in the same statement.

The header comment says the cost queries read the resources' workability left after a run. That is no longer the whole story for what callers can get, so I extend it to say they can be read as totals or per base resource. The other comments stay accurate. The comment inside GetTotalLoadCost still describes the same formula.

A test should pin down four things. First, for a small model with two Normal resources, one Space resource and a few requirements, each dictionary's entries match hand-computed costs like the examples above. Second, the sums of the remaining and overload dictionaries equal GetTotalRemainingCost and GetTotalOverloadCost when every costed resource has a base resource. Third, all four totals are unchanged from before on the same model. Fourth, calling the breakdowns before Run yields empty dictionaries. It is also worth a case where two activities require the same resource, to show the load entries accumulate rather than overwrite.

@@ -5,7 +5,8 @@
  * span, reads the model into the chain lists, checks errors, picks a scheduler variant, does a
  * loop check, sets activity directions, loads the scheduler, analyzes, and then schedules or
  * throws on a loop. Decimal quantities travel to the engine as integers scaled by
- * ResourceMultiplier. The cost queries read the resources' workability left after a run.
+ * ResourceMultiplier. The cost queries read the resources' workability left after a run, and can
+ * be read either as totals or per base resource.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,21 @@
         internal static decimal GetSourceQuantity(int simpleQuantity)
         {
             return (decimal)simpleQuantity / ResourceMultiplier;
+        }
+        /// <summary>
+        /// True for the resource types that carry cost in the cost queries: Normal and Space.
+        /// </summary>
+        private static bool IsCostedType(ResourceType resType)
+        {
+            return resType == ResourceType.Normal || resType == ResourceType.Space;
+        }
+        /// <summary>
+        /// Normal and Space chain resources with a workability that came from a base resource;
+        /// the base resource is unique per chain resource, as resourceChainDictionary shows.
+        /// </summary>
+        private IEnumerable<SimpleSayakaResource> CostedChainResources()
+        {
+            return KamuiResources.Where(res => IsCostedType(res.ResType) && res.Workability != null && res.BaseResource != null);
         }
         /// <summary>
         /// The order matters: skills and calendars look up resources, activities need the calendar
@@ -447,8 +463,17 @@
         {
             // Sums, over Normal and Space resources, the workability quantity left after
             // scheduling, scaled back to decimal and multiplied by the resource cost.
-            return KamuiResources.Where(res => (res.ResType == ResourceType.Normal || res.ResType == ResourceType.Space) && res.Workability != null)
+            return KamuiResources.Where(res => IsCostedType(res.ResType) && res.Workability != null)
                 .Sum(res => GetSourceQuantity(res.Workability.GetQtySum(null)) * res.Cost);
+        }
+        /// <summary>
+        /// Returns the Remaining Cost of each Normal and Space resource, keyed by its base resource
+        /// </summary>
+        public IDictionary<IResource, decimal> GetRemainingCostByResource()
+        {
+            // Same per-resource value as GetTotalRemainingCost; chain resources without a base
+            // resource or without a workability have no entry.
+            return CostedChainResources().ToDictionary(res => res.BaseResource, res => GetSourceQuantity(res.Workability.GetQtySum(null)) * res.Cost);
         }
         /// <summary>
         /// Returns the Total Cost of Load
@@ -458,8 +483,33 @@
             // Line requirements are charged for Dur time units or, when Dur is null, for the
             // activity duration minus Leadr; other profiles count once. For example, Qty 20000,
             // duration 10 and Leadr 2 give 2 × 8 × cost.
-            return KamuiActivities.Sum(act => act.Requirements.Where(req => req.Resource.ResType == ResourceType.Normal || req.Resource.ResType == ResourceType.Space)
+            return KamuiActivities.Sum(act => act.Requirements.Where(req => IsCostedType(req.Resource.ResType))
                 .Sum(req => GetSourceQuantity(req.Qty) * (req.ProType == RequirementProfile.Line ? (decimal)(req.Dur ?? (act.Duration - req.Leadr)) : 1m) * req.Resource.Cost));
+        }
+        /// <summary>
+        /// Returns the Cost of Load on each Normal and Space resource, keyed by its base resource
+        /// </summary>
+        public IDictionary<IResource, decimal> GetLoadCostByResource()
+        {
+            // Each requirement is charged as in GetTotalLoadCost and added to the entry of its
+            // base resource; requirements on resources without a base resource are left out.
+            var costs = new Dictionary<IResource, decimal>();
+            foreach (var act in KamuiActivities)
+            {
+                foreach (var req in act.Requirements.Where(r => IsCostedType(r.Resource.ResType)))
+                {
+                    var chainResource = req.Resource as SimpleSayakaResource;
+                    if (chainResource == null || chainResource.BaseResource == null)
+                    {
+                        continue;
+                    }
+                    var cost = GetSourceQuantity(req.Qty) * (req.ProType == RequirementProfile.Line ? (decimal)(req.Dur ?? (act.Duration - req.Leadr)) : 1m) * req.Resource.Cost;
+                    decimal sum;
+                    costs.TryGetValue(chainResource.BaseResource, out sum);
+                    costs[chainResource.BaseResource] = sum + cost;
+                }
+            }
+            return costs;
         }
         /// <summary>
         /// Returns the Total Overload Cost 
@@ -468,8 +518,17 @@
         {
             // Only negative workability quantities count as overload; the sum is negated so
             // overload cost comes out positive.
-            return KamuiResources.Where(res => (res.ResType == ResourceType.Normal || res.ResType == ResourceType.Space) && res.Workability != null)
+            return KamuiResources.Where(res => IsCostedType(res.ResType) && res.Workability != null)
                 .Sum(res => -GetSourceQuantity(res.Workability.GetQtySum(qty => Math.Min(0, qty))) * res.Cost);
+        }
+        /// <summary>
+        /// Returns the Overload Cost of each Normal and Space resource, keyed by its base resource
+        /// </summary>
+        public IDictionary<IResource, decimal> GetOverloadCostByResource()
+        {
+            // Same per-resource value as GetTotalOverloadCost: the negative workability quantities
+            // summed and negated, so overload cost comes out positive.
+            return CostedChainResources().ToDictionary(res => res.BaseResource, res => -GetSourceQuantity(res.Workability.GetQtySum(qty => Math.Min(0, qty))) * res.Cost);
         }
         /// <summary>
         /// Returns the Maximum Overload Cost of a Single Resource
